On the picker page, choosing a different category leaves the old subcategory and product in place, and choosing a different subcategory leaves the old product. The labels then show a combination that does not belong together, and the search button opens the old product. A late automatic load can also overwrite the label of something the user already picked. Changing a level should empty the levels below it and return their labels to their initial text, while picking the same entry again keeps them. Automatic names must never replace or contradict a choice, and search should always open a screen.

The page holds three independent pairs of fields, an ID and a name for category, subcategory and product. Each message handler writes its own field, plus its own label in the case of a name, and nothing else. The three levels depend on each other, because a subcategory belongs to one category and a product is listed under one subcategory, but nothing in the handlers expresses that. Once all three are set, they can only be overwritten one at a time.

A concrete run shows the result. The user picks category 7, subcategory 12 and product 40, then goes back and picks category 9. The SetKategoriId handler stores 9, and the other two IDs stay 12 and 40. In Tapped_UrunAra all three IDs are nonzero, so the last branch opens DorreroUrunDetay with 40. The user has just asked for category 9 and gets a product chosen under category 7, while the subcategory and product labels still carry the old names.

Under the new behaviour the same run leaves 9, 0 and 0. Storing an ID that differs from the current one empties the level below, which in turn empties the one below it. Search then opens DorreroAltKategoriler with 9 and the new category's name. If the user changes only the subcategory, from 12 to 13, the category stays at 7, the product is emptied, and search opens DorreroUrunListesi for 13.

Tapped_Urun has the same root cause. It looks only at _altKategoriId, so after the switch from category 7 to 9 it opens the product popup for subcategory 12. With the subcategory emptied, the condition fails and the handler takes its else branch instead. No special test is needed there, since the handler already treats 0 as nothing chosen.

The second weakness is the automatic load. Each of its three steps assigns the first name it receives straight to a label, whatever the user has done in the meantime. Suppose the load is still waiting when the user picks category 9, and the reply then starts with category 15. The category label changes to the name of 15 while the stored ID remains 9, so the label says one thing and search does another.

Checking only the level being written is not enough. If category 9 is chosen and no subcategory is, the subcategory step still brings the first child of category 15, and showing that under category 9 is wrong as well. So an automatic name is shown only when neither its own level nor any level above it is chosen. In the example, the category label keeps the name of 9, and the two labels below keep their initial text.

I considered resetting the fields by hand inside the handlers: the category handler would zero two IDs, clear two names and restore two labels, and the subcategory handler would repeat half of that. The load would then need three more hand-written conditions. The rule is the same at every level, so I prefer one small private class that holds the ID, the name, the way to show a text, and links to its neighbours. The page keeps three instances in place of six loose fields, and the rule is stated once.

Fetching the new category's children as soon as it is picked is tempting, but I leave it out. The popup view also constructs a DorreroMain, probably to use as the sender of its messages, and every constructed page subscribes in its constructor. A request started from a handler could therefore run once per living page, possibly with alerts from a page nobody is looking at. Emptying a level only touches the page's own state and labels, so it is harmless in such an instance.

The name and the ID of a pick come as two messages, and I do not want to rely on their order. Setting a name touches only its own level, and setting an ID clears only the levels below, so either order ends in the same state. This assumes that a popup sends messages only for the level it was opened for. That is probably so, but it still has to be checked in the popup's code.

Picking the same entry again must not cost the user anything. With 7, 12 and 40 chosen, a second message carrying 7 leaves the subcategory and product alone, because the ID has not changed. The first pick after an automatic load does count as a change, from 0 to the new ID, so the suggested names below it give way to the initial text. That is right, because those names came from the first category in the catalogue and not necessarily from the one picked.

Convert.ToInt32 turns a null string into 0, and the handlers keep that conversion. Today, with 7 and 12 stored, such a message gives 0 and 12, which matches no branch in Tapped_UrunAra, so the tap does nothing. After the change the subcategory is emptied too, and search opens DorreroKategoriler. The category's own label keeps its last name in that case. I leave that alone, because the name message may still follow and would set the label anyway.

The search handler can then be read from the top down: the first level that is not chosen decides the screen, and the product detail opens when all three are. For the four consistent states, which are nothing, category only, category and subcategory, and all three, the screens and their arguments are the same as now. Combinations that fell through silently before now lead to the list for the topmost missing level, so every tap opens something.

The text an emptied level returns to is read from the label right after InitializeComponent, so the wording stays in the markup and is not duplicated in code. I should check that the markup fills Text directly and not through formatted text, since otherwise an emptied label would be blank. The page still has its parameterless constructor, so creating it as the master page's detail or from the popup view works as before. The message names and their argument types do not change either.

Tests should pin the state after sequences of messages. Changing the category must empty both lower levels, changing the subcategory must empty only the product, and repeating an ID must keep everything, with the name sent before the ID and after it. For the load, a name arriving after a category pick must leave all three labels alone, while with nothing chosen it must still appear with the ID at 0. For search, each of the four consistent states should open its own screen, and a category ID that falls back to 0 should lead to the category list.

@@ -5,7 +5,9 @@
  * awaiting it: it loads the top-level categories, then the first one's subcategories, then that
  * subcategory's products, writing only the first name at each level into a label. The loading
  * indicator started at the head of the chain is stopped at its end or on the first empty or failed
- * step. The ID fields use 0 to mean "nothing chosen", and the tap handlers branch on that.
+ * step. An ID of 0 means "nothing chosen", and the tap handlers branch on that. Choosing another
+ * category or subcategory empties the choices below it, and the automatic load never writes over a
+ * choice or below one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,12 @@
     public partial class DorreroMain : ContentPage
     {
         /// <summary>
-        /// Each ID is 0 until its SetXxxId message arrives, and every tap handler treats 0 as "not
-        /// chosen yet".
+        /// The three steps of the picker, from top to bottom. Each one is "not chosen yet" until its
+        /// SetXxxId message arrives, and again after a different entry is chosen above it.
         /// </summary>
-        int _kategoriId;
-        string _kategoriName;
-        int _altKategoriId;
-        string _altKategoriName;
-        int _productId;
-        string _productName;
+        readonly SelectionLevel _kategori;
+        readonly SelectionLevel _altKategori;
+        readonly SelectionLevel _urun;
 
         /// <summary>
         /// Newtonsoft matches JSON keys to properties without regard to case, so Name still binds
@@ -60,42 +59,133 @@
             public string src { get; set; }
         }
 
+        /// <summary>
+        /// One step of the picker: the chosen entry, the way to show it, and its neighbours.
+        /// Choosing a different entry empties every step below, because those choices belonged to
+        /// the previous entry.
+        /// </summary>
+        class SelectionLevel
+        {
+            readonly SelectionLevel _upper;
+            readonly string _emptyText;
+            readonly Action<string> _show;
+            SelectionLevel _lower;
+
+            /// <summary>
+            /// Levels are created from the top down. Each one attaches itself below upper, which is
+            /// null for the topmost level.
+            /// </summary>
+            public SelectionLevel(SelectionLevel upper, string emptyText, Action<string> show)
+            {
+                _upper = upper;
+                _emptyText = emptyText;
+                _show = show;
+                if (upper != null)
+                {
+                    upper._lower = this;
+                }
+            }
+
+            /// <summary>
+            /// 0 means "not chosen yet".
+            /// </summary>
+            public int Id { get; private set; }
+            public string Name { get; private set; }
+
+            public bool IsChosen
+            {
+                get { return Id != 0; }
+            }
+
+            public void SetName(string name)
+            {
+                Name = name;
+                _show(name);
+            }
+
+            /// <summary>
+            /// The name comes in a message of its own, before or after the ID, so this level's name
+            /// and label are left alone here. Picking the same entry again keeps the levels below.
+            /// </summary>
+            public void SetId(int id)
+            {
+                if (id == Id)
+                {
+                    return;
+                }
+                Id = id;
+                if (_lower != null)
+                {
+                    _lower.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Shows a name without choosing it. Ignored once this level or one above it is chosen,
+            /// since the name would then replace or contradict the user's pick.
+            /// </summary>
+            public void Suggest(string name)
+            {
+                for (var level = this; level != null; level = level._upper)
+                {
+                    if (level.IsChosen)
+                    {
+                        return;
+                    }
+                }
+                _show(name);
+            }
+
+            void Clear()
+            {
+                Id = 0;
+                Name = null;
+                _show(_emptyText);
+                if (_lower != null)
+                {
+                    _lower.Clear();
+                }
+            }
+        }
+
         public DorreroMain()
         {
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
 
+            // The texts the labels start with are what an emptied level goes back to.
+            _kategori = new SelectionLevel(null, lblKategori.Text, text => lblKategori.Text = text);
+            _altKategori = new SelectionLevel(_kategori, lblAltKategori.Text, text => lblAltKategori.Text = text);
+            _urun = new SelectionLevel(_altKategori, lblUrun.Text, text => lblUrun.Text = text);
+
             // Only messages sent with a DorreroMain instance as sender reach these handlers; they
-            // store what the user picked in a popup. A selection is kept only once both its Name
-            // and Id messages have arrived.
+            // store what the user picked in a popup. A selection is complete only once both its
+            // Name and Id messages have arrived.
             MessagingCenter.Subscribe<DorreroMain, string>(this, "SetKategoriName", (sender, arg) =>
             {
-                _kategoriName = arg.ToString();
-                lblKategori.Text = _kategoriName;
+                _kategori.SetName(arg.ToString());
             });
             MessagingCenter.Subscribe<DorreroMain, string>(this, "SetKategoriId", (sender, arg) =>
             {
                 // A null string converts to 0, which reads as "not chosen"; a non-numeric string
                 // throws inside the handler.
-                _kategoriId = Convert.ToInt32(arg);
+                _kategori.SetId(Convert.ToInt32(arg));
             });
             MessagingCenter.Subscribe<DorreroMain, string>(this, "SetAltKategoriName", (sender, arg) =>
             {
-                _altKategoriName = arg.ToString();
-                lblAltKategori.Text = _altKategoriName;
+                _altKategori.SetName(arg.ToString());
             });
             MessagingCenter.Subscribe<DorreroMain, string>(this, "SetAltKategoriId", (sender, arg) =>
             {
-                _altKategoriId = Convert.ToInt32(arg);
+                _altKategori.SetId(Convert.ToInt32(arg));
             });
             MessagingCenter.Subscribe<DorreroMain, string>(this, "SetUrunName", (sender, arg) =>
             {
-                _productName = arg.ToString();
-                lblUrun.Text = _productName;
+                _urun.SetName(arg.ToString());
             });
             MessagingCenter.Subscribe<DorreroMain, string>(this, "SetUrunId", (sender, arg) =>
             {
-                _productId = Convert.ToInt32(arg);
+                _urun.SetId(Convert.ToInt32(arg));
             });
         }
 
@@ -127,9 +217,9 @@
                 var lssAllItems = JsonConvert.DeserializeObject<List<Category>>(result);
                 if (lssAllItems.Count > 0)
                 {
-                    lblKategori.Text = lssAllItems[0].Name;
-                    // Only the label is filled here; _kategoriId stays unchanged, so the
-                    // subcategory popup still needs a real pick.
+                    // Only the label is filled here, and only while no category is chosen; the ID
+                    // stays unchanged, so the subcategory popup still needs a real pick.
+                    _kategori.Suggest(lssAllItems[0].Name);
                     GetAllSubCategories(lssAllItems[0].id);
                 }
                 else
@@ -159,7 +249,7 @@
                 var lssAllItems = JsonConvert.DeserializeObject<List<Category>>(result);
                 if (lssAllItems.Count > 0)
                 {
-                    lblAltKategori.Text = lssAllItems[0].Name;
+                    _altKategori.Suggest(lssAllItems[0].Name);
                     // Fire-and-forget: any failure in GetAllProducts shows its own alert, not this
                     // method's.
                     GetAllProducts(lssAllItems[0].id);
@@ -191,7 +281,7 @@
                 var lssAllItems = JsonConvert.DeserializeObject<List<Product>>(result);
                 if (lssAllItems.Count > 0)
                 {
-                    lblUrun.Text = lssAllItems[0].name;
+                    _urun.Suggest(lssAllItems[0].name);
                 }
                 else
                 {
@@ -234,11 +324,11 @@
         }
         void Tapped_AltKategoriler(object sender, EventArgs e)
         {
-            // _kategoriId is set only by a SetKategoriId message, not by the automatic load, so
+            // A category is chosen only by a SetKategoriId message, not by the automatic load, so
             // this alert shows until a category is picked.
-            if (_kategoriId != 0)
-            {
-                PopupNavigation.Instance.PushAsync(new DorreroPopupView(1, _kategoriId, 0, 0), true);
+            if (_kategori.IsChosen)
+            {
+                PopupNavigation.Instance.PushAsync(new DorreroPopupView(1, _kategori.Id, 0, 0), true);
             }
             else
             {
@@ -247,9 +337,10 @@
         }
         void Tapped_Urun(object sender, EventArgs e)
         {
-            if (_altKategoriId != 0)
-            {
-                PopupNavigation.Instance.PushAsync(new DorreroPopupView(2, 0, _altKategoriId, 0), true);
+            // Choosing another category empties the subcategory, so it has to be picked again.
+            if (_altKategori.IsChosen)
+            {
+                PopupNavigation.Instance.PushAsync(new DorreroPopupView(2, 0, _altKategori.Id, 0), true);
             }
             else
             {
@@ -258,24 +349,24 @@
         }
         void Tapped_UrunAra(object sender, EventArgs e)
         {
-            // The branches go from least to most chosen. For example, category 7 and subcategory
-            // 12 with no product open the product list for 12. A case such as a product ID with no
-            // category ID matches no branch, and the tap does nothing.
-            if (_kategoriId == 0 && _altKategoriId == 0 && _productId == 0)
+            // The topmost level that is not chosen decides the screen. For example, category 7 and
+            // subcategory 12 with no product open the product list for 12. Every state matches a
+            // branch, so the tap always opens something.
+            if (!_kategori.IsChosen)
             {
                 Navigation.PushModalAsync(new DorreroKategoriler());
             }
-            else if (_kategoriId != 0 && _altKategoriId == 0 && _productId == 0)
-            {
-                Navigation.PushModalAsync(new DorreroAltKategoriler(_kategoriId, _kategoriName));
-            }
-            else if (_kategoriId != 0 && _altKategoriId != 0 && _productId == 0)
-            {
-                Navigation.PushModalAsync(new DorreroUrunListesi(_altKategoriId, _altKategoriName));
-            }
-            else if (_kategoriId != 0 && _altKategoriId != 0 && _productId != 0)
-            {
-                Navigation.PushModalAsync(new DorreroUrunDetay(_productId));
+            else if (!_altKategori.IsChosen)
+            {
+                Navigation.PushModalAsync(new DorreroAltKategoriler(_kategori.Id, _kategori.Name));
+            }
+            else if (!_urun.IsChosen)
+            {
+                Navigation.PushModalAsync(new DorreroUrunListesi(_altKategori.Id, _altKategori.Name));
+            }
+            else
+            {
+                Navigation.PushModalAsync(new DorreroUrunDetay(_urun.Id));
             }
         }
     }
